Copying channel settings in the grid header menu does not copy from the channel the user actually copied. Copy only remembers which column was clicked. The device behind that column is looked up again when Paste is chosen. If the user changes that column's device selector in between, the data comes from the newly selected device, and the confirmation names it too.

A header whose device selector has no selection also breaks the menu. It can fail on right-click, or it passes an invalid device to the copy.

The copy source should be the device and channel in effect when Copy was chosen. Columns with no device selected should take no part.

Today the channel copy works by column position alone. A right-click on a channel header stores `hitTest.ColumnIndex - 1` in `ChanelColumnIndex`. Choosing Copy moves that number into `ChanelCopyColumnIndex` and enables Paste. Choosing Paste then computes both ends from scratch. The source device is `CbbDev[ChanelCopyColumnIndex / 4].SelectedIndex`, the source channel is `ChanelCopyColumnIndex % 4 + 1`, and the target is worked out the same way from `ChanelPasteColumnIndex`. Those numbers feed the confirmation text and `_task.ChanelCopy`.

The weak point is that the source device is read at paste time. `CbbDev` entries are ordinary combo boxes the user can change at any moment, so nothing ties the copy to the device shown when Copy was clicked.

Take an example. The user right-clicks the second channel header, so `ChanelColumnIndex` is 1. `CbbDev[0]` has index 2 selected, and the user chooses Copy. Before pasting, the user switches `CbbDev[0]` to index 5. The user then right-clicks the seventh channel header (`ChanelColumnIndex` 6, so `CbbDev[1]`, channel 3) and chooses Paste. The current lines compute `comboIndexCopy` as 5 and ask whether to copy device 6 channel 2. On Yes they copy from device index 5, which is not what the user copied. With the change, the device index 2 and channel 2 are captured at Copy time. The confirmation then says device 3 channel 2, and `_task.ChanelCopy` receives 2 as the source.

The second weakness is in `DataGridView1_MouseDown`. It takes `deviceNo` from `SelectedIndex` and indexes `_task.QTC1CH4Flg[deviceNo]` with no check. When a device selector has no selection, `SelectedIndex` is -1. For channels 3 and 4 the `||` evaluates the flag first, so that lookup almost certainly throws inside a mouse handler. For channels 1 and 2 it also evaluates the flag first, because `QTC1CH4Flg[deviceNo]` is the left operand. Even if the menu did open, Paste would hand -1 to `_task.ChanelCopy`, and the dialog would show device 0. A column without a device is not a meaningful source or target, so the right-click on it should simply offer no menu.

I considered storing a snapshot of the device selectors instead, or reading the source back from the grid cells. Both go further than needed. The only state that matters is which device and which channel the user meant, and both are known at the moment Copy is clicked. Two private integers hold that next to the existing `ChanelCopyColumnIndex`. I keep `ChanelCopyColumnIndex` itself, still set as before, because other code in the class may read it. The device field uses -1 for "nothing copied", matching the -1 the else branch already writes into `ChanelCopyColumnIndex`.

`CopyValue(ToolStripMenuItem)` gains two assignments next to the existing one, still inside the `CurrentCell` check. Its summary is updated to say the device and channel are recorded too.

It needs no guard of its own for a missing device. With the new early return in `MouseDown`, the menu can only be open for a column whose device index is 0 or more.

`PasteValue()` takes `comboIndexCopy` and `copiedChannelNo` from the captured fields instead of recomputing them. It also requires the captured device to be valid before doing anything. The Japanese comment that says the source is derived from the copied column index becomes false, so I replace it with one describing the recorded values.

After a confirmed paste, the existing code disables Paste so the user must copy again. I also reset the captured device to -1 there, so state and menu agree.

The paste target is still read at paste time, which is correct. It is the column just right-clicked, and the new `MouseDown` guard has already ensured its device selection is valid.

In `DataGridView1_MouseDown` the else branch documents that a click outside a channel header clears the copy source. Since the source is now also the two captured values, that branch resets them alongside `ChanelCopyColumnIndex` and the Paste item.

The new early return for `deviceNo < 0` sits right after `deviceNo` is read and before the four-channel flag lookup. The order of the other checks is untouched: online status first, then header hit test, then the flag condition. The instrument copy in `PasteValue(ComboBox)` is a separate path through `instrumentCopyValue` and stays as it is.

Tests should pin three things. First, copy from a column, change that column's device selector, then paste: the source passed to `ChanelCopy` is the device selected at copy time. Second, a right-click on a channel header whose selector has index -1 neither throws nor opens the menu. Third, after a click outside the headers, Paste stays disabled and a paste attempt does nothing. The forms in the test project construct `formMain` directly, so these handlers can be driven there.

@@ -27,6 +27,16 @@
 		private int ChanelColumnIndex = 0; // 右クリックされた列のインデックスを保持する変数
 		private int ChanelCopyColumnIndex = 0; // コピーされた列のインデックスを保持する変数
 		private int ChanelPasteColumnIndex = 0; // 貼り付け先の列のインデックスを保持する変数
+		/// <summary>
+		/// Zero-based device selected in CbbDev for the copy source column at the moment Copy was
+		/// chosen, or -1 when nothing is copied. A later change of that selector does not change
+		/// the copy source.
+		/// </summary>
+		private int ChanelCopyDeviceNo = -1; // コピー時の機器番号を保持する変数
+		/// <summary>
+		/// One-based channel number of the copy source, recorded together with ChanelCopyDeviceNo.
+		/// </summary>
+		private int ChanelCopyChannelNo = 0; // コピー時のチャンネル番号を保持する変数
 
 
 
@@ -90,8 +100,8 @@
 		}
 
 		/// <summary>
-		/// Records the right-clicked column as the copy source. Nothing happens while the grid has
-		/// no current cell.
+		/// Records the right-clicked column, and the device and channel it shows at this moment,
+		/// as the copy source. Nothing happens while the grid has no current cell.
 		/// </summary>
 		private void CopyValue(ToolStripMenuItem pasteMenuItem)
 		{
@@ -99,19 +109,23 @@
 			if (dataGridView1.CurrentCell != null)
 			{
 				ChanelCopyColumnIndex = ChanelColumnIndex;
+				// コピー時点の機器番号とチャンネル番号を記録する
+				ChanelCopyDeviceNo = CbbDev[ChanelColumnIndex / 4].SelectedIndex;
+				ChanelCopyChannelNo = (ChanelColumnIndex % 4) + 1;
 				pasteMenuItem.Enabled = true;
 			}
 		}
 		private void PasteValue()
 		{
 
-			if (dataGridView1.CurrentCell != null)
+			// The copy source must have been recorded by CopyValue with a valid device.
+			if (dataGridView1.CurrentCell != null && ChanelCopyDeviceNo >= 0)
 			{
 				ChanelPasteColumnIndex = ChanelColumnIndex;
-				// コピーされた列のインデックスに基づいて機器情報のコンボボックスの選択値を格納する				
-				int comboIndexCopy = CbbDev[ChanelCopyColumnIndex / 4].SelectedIndex;
+				// コピー時に記録した機器番号とチャンネル番号をコピー元として使用する
+				int comboIndexCopy = ChanelCopyDeviceNo;
 				int comboIndexPaste = CbbDev[ChanelPasteColumnIndex / 4].SelectedIndex;
-				int copiedChannelNo = (ChanelCopyColumnIndex % 4) + 1; // チャンネルのインデックスを計算
+				int copiedChannelNo = ChanelCopyChannelNo;
 				int PastedChannelNo = (ChanelPasteColumnIndex % 4) + 1; // チャンネルのインデックスを計算
 				string message = string.Format(Properties.Resources.SubDisp_File_041_msg, (comboIndexCopy + 1), copiedChannelNo, (comboIndexPaste + 1), PastedChannelNo);
 				DialogResult result = MessageBox.Show(message, Properties.Resources.msg000, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -119,6 +133,8 @@
 				{
 					_task.ChanelCopy(comboIndexCopy, comboIndexPaste, copiedChannelNo, PastedChannelNo); // データのコピー処理を実行
 					// Disables Paste after a confirmed paste, so the source must be copied again.
+					ChanelCopyDeviceNo = -1;
+					ChanelCopyChannelNo = 0;
 					ChanelCopyContextMenu.Items[1].Enabled = false;
 					Refresh();
 				}
@@ -141,6 +157,10 @@
 					// コピー可否
 					ChanelColumnIndex = hitTest.ColumnIndex - 1;
 					int deviceNo = CbbDev[ChanelColumnIndex / 4].SelectedIndex; // 機器番号の取得
+					// A column whose device selector has no selection can be neither copied nor
+					// pasted to.
+					if (deviceNo < 0)
+					{ return; }
 					int ChanelNo = (ChanelColumnIndex % 4) + 1; // チャンネルのインデックスを計算
 					// Channels 1 and 2 can always be copied. Channels 3 and 4 can be copied only
 					// when the device is flagged as four-channel.
@@ -154,6 +174,8 @@
 				{
 					// A click outside a channel header clears the copy source.
 					ChanelCopyColumnIndex = -1;
+					ChanelCopyDeviceNo = -1;
+					ChanelCopyChannelNo = 0;
 					ChanelCopyContextMenu.Items[1].Enabled = false;
 				}
 			}
